The spreadsheet addressing tests leave gaps at the grid's edges. The last column and last row are only ever tried together, in one corner cell. No check says that a step can be undone. Row order is tried only with single-digit rows, so sorting rows as text would pass. A cell written twice gets the same text both times, so a lost second write goes unnoticed. Please cover each limit on its own, reversible steps, more malformed addresses, writes at the corners, numeric row order and overwriting. Keep every existing check.

The addressing tests already cover the ordinary cases, so I am asking which wrong implementations would still get through. Several would, and they share one theme: the edges of the grid, and what happens when a cell is visited again. I want to close those gaps without touching anything outside this test class.

The step test runs on three cells. C12 sits in the interior, A1 has no left or up step, and Z100000 has no right or down step. The comment says that last cell marks Z as the last column and 100000 as the last row, but it marks both at once. A step that refused to move only when the column is Z and the row is also 100000 would satisfy every present case. Nothing tries Z on an ordinary row, or row 100000 in an ordinary column.

Two further corners separate the limits. Z1 must refuse right and up, go left to Y1 and go down to Z2. A100000 must refuse left and down, go right to B100000 and go up to A99999. Both expectations follow from the limits the present cases already state, so they introduce no new rule. I am also adding B10, whose upward step gives B9, because that is where the row loses a digit. None of the three present cells changes its digit count on a step except Z100000 going up.

The second gap in that test is that each step is compared only with its expected address text. The returned CellRef could carry a correct Address and still hold a wrong position inside, and the next step from it would go astray. Stepping back is the cheapest way to see this. From C12, the present lines check that NextColumn gives D12 and stop there. The new lines check D12, then call PrevColumn on that result and require C12 again.

I considered a separate theory for stepping back, but it would need the same cells and the same knowledge of which steps leave the grid. The loop already has both. Pairing each step with its opposite inside the existing tuple keeps one table of cells, and the null branch, which expects ArgumentOutOfRangeException, stays exactly as it is. A step that leaves the grid has no result, so there is nothing to step back from in that case.

The rejection cases follow the same thinking. A lowercase letter is far from the range A to Z, so it does not pin the range's ends. The characters directly next to it are @ and [, and an off-by-one comparison would let one of them in. I am also adding a column with no row, a row with no column, a negative row, and Z100001, which puts the row limit in the last column as well as the first. The test accepts any exception type, and I leave that alone, since the parser probably fails in different ways for these inputs and this task gives no reason to prescribe one.

The ordering test has a quieter weakness. It writes rows 1, 3 and 2 and expects 1, 2, 3. With single digits, sorting by number and sorting by text give the same answer. If A10 is written before A3 and A2, the two part ways: numeric order gives 1, 2, 3, 10, while text order gives 1, 10, 2, 3. The present input cannot tell these apart, and the new one can. Writing 10 early also means the later rows have to be inserted ahead of it instead of appended.

That same test writes A1 twice, but each write stores the address as its own text. It therefore proves that the second write does not produce a second cell, and nothing more. A helper that found the existing cell and returned without storing anything would pass. A separate test that writes "first" and then "second" to B2 can see the difference. Under such a faulty helper the stored value would be the same after both writes, and the inequality would fail.

For that test I compare the raw cell value before and after the second write, instead of looking up the text. The value is probably an index into the shared string table, and I am not sure that table is reachable while the exporter is still open. Two different texts must leave two different values whether an index or the text itself is stored, so the comparison holds either way. The limit is that it shows the value has changed, not that it resolves to "second". Reading the cell through Single also confirms that row 2 still holds one cell.

The corners deserve a write test too, because accepting an address and placing it are separate matters. Writing Z100000 first, then A100000, Z1 and A1, puts both the column order in the last row and the order of the two rows under strain. The last row must read A100000, Z100000, and the sheet must hold rows 1 and 100000 in that order. I look at the cells of the last row only, because the ordering test already checks the cells of row 1.

The comments need to keep pace. The description at the top mentions stepping and order, so it should also mention the edges, the way back and overwriting. The summaries above the step and rejection tests list their cases, and those lists would be incomplete otherwise. The note in the ordering test should say that rows sort by number, since that is now what the chosen input demonstrates.

Everything used here is already called in the same way by these tests: CellRef.Parse, the four step methods, SetCell, GetRow and the spreadsheet element types. No import is needed, and no existing expectation is relaxed. The expectations come from the limits the tests already state, but I still have to run them. If one fails, that most likely points at a real fault in the addressing or sheet code, not at a case to be dropped.

@@ -2,7 +2,8 @@
  * Runs the program's commands through CommandLineAutorun as a real command line would, then checks
  * their effects: an error log entry, a toast log line, and an Excel export of the configuration
  * properties. It also checks that two assemblies share a build configuration. Separate tests move
- * CellRef addresses step by step and check that the sheet helper keeps cells and rows in order.
+ * CellRef addresses step by step and back, up to the edges of the grid, and check that the sheet
+ * helper keeps cells and rows in order and overwrites a cell that is written again.
  * Run puts a fixed executable name in front, so each argument string is read as a verb followed by
  * its arguments.
  */
@@ -123,48 +124,105 @@
         /// <summary>
         /// Null means the step leaves the grid and must throw. Column A has no left step and row 1
         /// has no up step. Z100000 has no right or down step, which marks Z as the last column and
-        /// 100000 as the last row.
+        /// 100000 as the last row. Z1 and A100000 meet each of these two limits without the other.
+        /// Every step that stays on the grid must also lead back to the starting cell.
         /// </summary>
         [Theory]
         [InlineData("C12", "D12", "B12", "C13", "C11")]
+        [InlineData("B10", "C10", "A10", "B11", "B9")]
+        [InlineData("Z1", null, "Y1", "Z2", null)]
+        [InlineData("A100000", "B100000", null, null, "A99999")]
         [InlineData("A1", "B1", null, "A2", null)]
         [InlineData("Z100000", null, "Y100000", null, "Z99999")]
         public void CellRefSteps(string cell, string right, string left, string down, string up)
         {
             var c = CellRef.Parse(cell);
-            foreach (var (step, expected) in new (Func<CellRef>, string)[] { (c.NextColumn, right), (c.PrevColumn, left), (c.NextRow, down), (c.PrevRow, up) })
+            // Each step is paired with the opposite one.
+            foreach (var (step, back, expected) in new (Func<CellRef>, Func<CellRef, CellRef>, string)[]
+            {
+                (c.NextColumn, r => r.PrevColumn(), right),
+                (c.PrevColumn, r => r.NextColumn(), left),
+                (c.NextRow, r => r.PrevRow(), down),
+                (c.PrevRow, r => r.NextRow(), up)
+            })
             {
                 if (expected == null)
                     Assert.Throws<ArgumentOutOfRangeException>(() => step());
                 else
-                    Assert.Equal(expected, step().Address);
-            }
-        }
-
-        /// <summary>
-        /// Rejected inputs: a lowercase column, a row written before the column, a two-letter
-        /// column, row 0, and a row past 100000.
+                {
+                    var reached = step();
+                    Assert.Equal(expected, reached.Address);
+                    Assert.Equal(cell, back(reached).Address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejected inputs: a lowercase column, the characters just before A and just after Z, a
+        /// column without a row, a row without a column, a row written before the column, a
+        /// two-letter column, row 0, a negative row, and a row past 100000 in columns A and Z.
         /// </summary>
         [Theory]
         [InlineData("a1")]
+        [InlineData("@1")]
+        [InlineData("[1")]
+        [InlineData("A")]
+        [InlineData("12")]
+        [InlineData("A-1")]
+        [InlineData("Z100001")]
         [InlineData("1A")]
         [InlineData("AA1")]
         [InlineData("A0")]
         [InlineData("A100001")]
         public void CellRefRejects(string cell) => Assert.ThrowsAny<Exception>(() => CellRef.Parse(cell));
 
+        /// <summary>
+        /// The four corners of the grid are written starting from the last one. The last row must
+        /// hold column A before column Z, and it must come after row 1.
+        /// </summary>
+        [Fact]
+        public void SetCellReachesTheGridCorners()
+        {
+            using (var exporter = new ExcelPropExporter("s"))
+            {
+                foreach (var address in new[] { "Z100000", "A100000", "Z1", "A1" })
+                    exporter.SheetHelper.SetCell(CellRef.Parse(address), address);
+                var row = exporter.SheetHelper.GetRow(100000);
+                Assert.Equal(new[] { "A100000", "Z100000" }, row.Elements<Cell>().Select(c => c.CellReference.Value));
+                Assert.Equal(new uint[] { 1, 100000 }, row.Parent.Elements<Row>().Select(r => r.RowIndex.Value));
+            }
+        }
+
         [Fact]
         public void SetCellKeepsColumnAndRowOrder()
         {
             // Cells are written out of order, and A1 twice. Row 1 must hold each column once, in
-            // A, B, C order, and the rows must come out sorted as 1, 2, 3.
+            // A, B, C order, and the rows must come out sorted by number, with 10 after 3.
             using (var exporter = new ExcelPropExporter("s"))
             {
-                foreach (var address in new[] { "C1", "A1", "B1", "A1", "A3", "A2" })
+                foreach (var address in new[] { "C1", "A1", "B1", "A1", "A10", "A3", "A2" })
                     exporter.SheetHelper.SetCell(CellRef.Parse(address), address);
                 var row = exporter.SheetHelper.GetRow(1);
                 Assert.Equal(new[] { "A1", "B1", "C1" }, row.Elements<Cell>().Select(c => c.CellReference.Value));
-                Assert.Equal(new uint[] { 1, 2, 3 }, row.Parent.Elements<Row>().Select(r => r.RowIndex.Value));
+                Assert.Equal(new uint[] { 1, 2, 3, 10 }, row.Parent.Elements<Row>().Select(r => r.RowIndex.Value));
+            }
+        }
+
+        /// <summary>
+        /// Two different texts never share a stored value, so the value must change with the second
+        /// write. Single checks that the row still holds one cell.
+        /// </summary>
+        [Fact]
+        public void SetCellReplacesAnEarlierValue()
+        {
+            using (var exporter = new ExcelPropExporter("s"))
+            {
+                var cell = CellRef.Parse("B2");
+                exporter.SheetHelper.SetCell(cell, "first");
+                var first = exporter.SheetHelper.GetRow(2).Elements<Cell>().Single().CellValue.Text;
+                exporter.SheetHelper.SetCell(cell, "second");
+                var second = exporter.SheetHelper.GetRow(2).Elements<Cell>().Single().CellValue.Text;
+                Assert.NotEqual(first, second);
             }
         }
     }
